A caller who needs the details of several transactions of one device has to ask for them one at a time. Each transaction id is checked only when its turn comes, so a bad id late in the list surfaces after earlier requests have already gone to the device. The transaction history class should accept a list of transaction ids for a device, reject a bad list before anything is sent, and return the details in the order asked for. The existing summary and single-detail calls must behave as they do now.

GetTransactionHistoryDetail takes one device id and one transaction id, checks both, builds a Dialog around a RequestTransactionHistoryDetail1, calls Execute with 10000 and returns the detail from the reply. That is fine for one transaction. The header comment confirms that the choice is between the summary and the detail of a single transaction, so anyone who wants the details behind several entries has to write the loop themselves.

The awkward part of that loop is where the checking lands. Take device 5 with ids 11, 12 and -1, and suppose the range check rejects -1. With the present method, the calls for 11 and 12 each run a full Dialog, and only the third call fails in check.TransactionId. The device has answered two requests for a list that was never acceptable. With the new method, the device id and all three transaction ids pass through check first, so the same input fails before any Dialog exists. With 11, 12 and 13, all accepted, it runs three Dialogs one after the other and returns an array of three, with the detail for 11 at index 0 and the one for 13 at index 2.

The simplest version would have the new method call GetTransactionHistoryDetail in a loop, but that either leaves the late check in place or checks every id twice. I prefer to separate the checking from the exchange: the existing Dialog code becomes the body of a private RequestDetail that expects checked ids, and both public methods call it once their checks are done. The single call keeps the same checks in the same order, the same request and the same 10000, so its callers get what they get today. A single request carrying many ids would be cheaper on the line, but it would need a message the device understands, and RequestTransactionHistoryDetail1 is built here with one transaction id. I leave the protocol alone.

A null array gets an ArgumentNullException naming the parameter, before anything else happens. An empty array still has its device id checked and then yields an empty result without a request. A repeated id is simply requested again, which keeps the result aligned position by position with the input. If an exchange fails midway, the exception leaves the method and the details already fetched are lost. I accept that, since a partly filled array would push null checks onto every caller. The cast after Execute still gives null for a reply of another type and throws on member access, so its comment should say that this also ends a call for several details.

The requests run in sequence, each with its own 10000, so a long list can keep the caller waiting far longer than a single call does. I put the method on the class only. ITransactionHistory1 is declared elsewhere, and extending it could break any other implementer, so code that holds just the interface probably needs a follow-up there. The header comment also has to change, because it would otherwise still promise only the detail of a single transaction.

Tests should pin down that a rejected id in the last position causes no request at all, that three accepted ids give three details in input order, that a repeated id fills both of its positions, and that an empty array returns an empty result. One more should confirm that the single-detail call still sends exactly one request for its pair of ids.

@@ -1,7 +1,8 @@
 /*
- * Requests a device's transaction history, either the summary or the detail of a single
- * transaction. Each method checks its ids before building anything, runs a Dialog on this message
- * group with 10000 passed to Execute, and casts the Response to the expected data type.
+ * Requests a device's transaction history: the summary, the detail of a single transaction or the
+ * details of several. Each public method checks all its ids before building anything. Every request
+ * runs in its own Dialog on this message group with 10000 passed to Execute, and the Response is
+ * cast to the expected data type.
  */
 namespace TorvoZo.Parking.Hci {
 
@@ -44,13 +45,42 @@
             check.DeviceId(deviceId);
             // Both ids are checked before the request object is built.
             check.TransactionId(transactionId);
+            return RequestDetail(deviceId, transactionId);
+        }
+
+        /// <summary>Request the details of several transactions</summary>
+        /// <param name="deviceId">Device identifier</param>
+        /// <param name="transactionIds">Transaction identifiers</param>
+        /// <return>Details in the order of the given identifiers</return>
+        public ITransactionHistoryDetail1[] GetTransactionHistoryDetails(
+                                            int deviceId, int[] transactionIds) {
+            if (transactionIds == null) {
+                throw new ArgumentNullException("transactionIds");
+            }
+            check.DeviceId(deviceId);
+            // The whole list is checked first, so a rejected id stops the call before any
+            // request is sent.
+            foreach (int transactionId in transactionIds) {
+                check.TransactionId(transactionId);
+            }
+            ITransactionHistoryDetail1[] details =
+                        new ITransactionHistoryDetail1[transactionIds.Length];
+            for (int i = 0; i < details.Length; i++) {
+                details[i] = RequestDetail(deviceId, transactionIds[i]);
+            }
+            return details;
+        }
+
+        // Runs the exchange for one transaction. Callers have checked both ids.
+        private ITransactionHistoryDetail1 RequestDetail(
+                                            int deviceId, int transactionId) {
             Dialog d = new Dialog(this,
                                   new RequestTransactionHistoryDetail1(
                                                             deviceId,
                                                             transactionId));
             d.Execute(10000);
             // As in the summary call, a reply of another type becomes null here and throws on
-            // member access.
+            // member access. This also ends a call for several details.
             return (d.Response as TransactionHistoryDetailData1)
                                             .TransactionHistoryDetail;
         }
